Zooming to a window or to an entity always shows a view twice the size of the target, so the target fills only the middle half of the screen. Callers such as the sprinkler code should be able to pick a tighter or looser margin. Existing calls must keep today's framing.

ZoomWin builds a ViewTableRecord centred on the midpoint of min and max. Its Height and Width are the window's height and width multiplied by a hard-coded 2. ZoomExtents with an entity hands that entity's GeometricExtents to ZoomWin, so it gets the same fixed margin of half the window on every side. For a small room or a single sprinkler, that margin can waste most of the screen, and no caller can change it.

I want the multiplier to be an optional parameter, scale, on both ZoomWin and ZoomExtents, with a default of 2.0. ZoomExtents passes it on to ZoomWin. The other option would be a separate zoom method with its own margin, but that would repeat the centre and size arithmetic. Keeping one ZoomWin with a default keeps every current call unchanged. The call in CommandClass that feeds GetScreenCoordinate's corners into ZoomWin, and the ZoomExtents call on a wall polyline in SprinklerFactory, will compile as they are and get the same 2x view. ScreenSize only derives from Zoom, so it inherits the new optional parameters and nothing breaks there.

A scale of zero or less would give a view with no size or a negative size, so I reject it with System.ArgumentOutOfRangeException. I write the check as !(scale > 0) so that NaN is rejected too. I use the fully qualified name because the file has no using for System. When ZoomExtents gets no entity, it calls the application's own zoom extents, and that call has no margin setting. The scale is ignored on that path, and I say so in a comment there. The comment on ZoomWin that says the view is twice the window has to describe the scale and its default instead.

With min (0,0) and max (10,4), both the current code and the new default give centre (5,2), width 20 and height 8. With a scale of 1.2 the new code gives width 12 and height 4.8, and the centre stays at (5,2). A scale of 0 or -1 now throws instead of setting a degenerate view. A test should check the default dimensions, a custom scale, and the exception for zero, negative and NaN values.

@@ -21,18 +21,23 @@
         /// <summary>
         /// set the current view around the window between min and max
         /// </summary>
-        public static void ZoomWin(Point3d min, Point3d max)
+        /// <param name="scale">how many times the window's width and height the view spans; the default 2 leaves half the window as margin</param>
+        public static void ZoomWin(Point3d min, Point3d max, double scale = 2.0)
         {
+            if (!(scale > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(scale), "scale must be greater than zero");
+
             var pt1 = new Point2d(min.X, min.Y);
             var pt2 = new Point2d(max.X, max.Y);
 
-            // The view is twice the window in each direction, so the window fills the middle half.
-            // For example, min (0,0) and max (10,4) give centre (5,2), width 20 and height 8.
+            // The view is scale times the window in each direction; with the default of 2 the window fills the middle half.
+            // For example, min (0,0) and max (10,4) give centre (5,2), width 20 and height 8 by default,
+            // or width 12 and height 4.8 with a scale of 1.2.
             ViewTableRecord view = new ViewTableRecord
             {
                 CenterPoint = pt1 + ((pt2 - pt1) / 2.0),
-                Height = (pt2.Y - pt1.Y) * 2,
-                Width = (pt2.X - pt1.X) * 2
+                Height = (pt2.Y - pt1.Y) * scale,
+                Width = (pt2.X - pt1.X) * scale
             };
 
 
@@ -44,10 +49,11 @@
 
 
 
-        public static void ZoomExtents(Entity ent = null)
+        public static void ZoomExtents(Entity ent = null, double scale = 2.0)
         {
             if (ent == null)
             {
+                // The application's own zoom extents has no margin setting, so scale does not apply here.
                 // The COM application object is reached through late binding, so errors in this
                 // call appear only at run time.
                 dynamic acApplication = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
@@ -59,7 +65,7 @@
             Extents3d ex = ent.GeometricExtents;
             var min = ex.MinPoint;
             var max = ex.MaxPoint;
-            ZoomWin(min, max);
+            ZoomWin(min, max, scale);
 
 
 
